The poll loop loses input events. When two selected inputs rise in the same reading, only the lower one's script starts. An input that rises while the worker is still busy is recorded as already seen, so its script never runs unless the line drops and rises again. Every rising edge the loop sees on a selected input with a script should lead to a run once the worker is free, in the order seen, lowest input first within one reading. Repeated edges on an input already waiting count once. An input deselected or left without a script by its turn is skipped. The 30-second delay after a start stays.

The poll loop takes one reading per pass and tests four inputs in turn. Each test combines two different questions in one condition: did this input just rise, and can a script be started right now. The first is a fact about the hardware line, the second is a passing state of the BackgroundWorker. When the second answer is no, the first is thrown away with it, and that is the root of the problem.

The loss becomes permanent at the end of the pass, where lastStatus takes the whole of currentStatus regardless of what was started. From then on the input looks as if it had been high all along, so the check against lastStatus fails on every later pass. Only a fall followed by a new rise gives that input another chance, and a line that signals a lasting condition may not fall for a long time.

Take a mask of 0x03, scripts named "a" and "b" for inputs 0 and 1, lastStatus 0x00, an idle worker and a reading of 0x03. Under the present lines input 0 starts "a", which makes IsBusy true. Input 1 passes its mask, edge and script checks but fails on IsBusy. lastStatus then becomes 0x03, and "b" is never started for that edge, even though the loop read it correctly.

With the new lines the same reading puts 0 and then 1 in the waiting queue. "a" starts and leaves the queue, and 1 stays. On the next pass with a reading of 0x03 no new edge is seen, but if the worker is free by then, "b" starts from the queue. If it is still busy, nothing is lost and the next pass tries again.

The second case needs no coincidence at all. Suppose input 0's script outlasts the 30-second delay, so the loop is polling again while the worker is busy. Input 1 rises and the reading goes from 0x01 to 0x03. Today that pass starts nothing and stores 0x03, so the edge is gone. With a waiting queue, input 1 is remembered on that pass and started on the first pass that finds the worker idle, even if the line has dropped back in the meantime.

The smallest repair would be to leave the bit out of lastStatus whenever its script could not start, so that the edge is detected again on the next pass. That works only while the line stays high. A short pulse during a long script would still vanish, and lastStatus would stop meaning the last reading. I prefer to keep lastStatus honest and to store the outstanding work separately.

A bit mask of pending inputs would be the next obvious choice, and it is compact. Its weakness is order: scanning from bit 0 each time means that an input 0 that keeps rising during long scripts could hold back the others indefinitely. A Queue<int> gives first come, first served. Because inputs are added from 0 upwards within one reading, the lowest input still goes first when several rise together, as it does now. This needs the generic collections namespace and nothing outside the standard library.

The queue must not grow without limit if a line chatters while a script runs. An input is therefore added only when it is not already waiting, which bounds the queue at four entries. Several pulses on one input collapse into one later run, which seems right for a trigger that carries nothing but the fact that it happened. An input whose own script is running has already left the queue, so a fresh edge on it does earn one more run.

The worker is supplied from elsewhere, so RunWorkerAsync could throw if something else starts it between the IsBusy check and the call. Today such an exception skips the lastStatus assignment, so the edge is seen again if the line is still high. I keep that resilience and make it firmer: the input is only looked at first, and is taken off the queue after RunWorkerAsync has returned. A start that throws leaves the entry in place for the next pass.

Waiting introduces a question that did not exist before: the settings can change between the edge and the start. BitIOSelect is documented as deciding which inputs can fire, and that should hold at the moment of starting as well. So the mask and HasScript are checked again when an input reaches the front. If it no longer qualifies it is dropped and the next one is considered in the same pass. The script name is read at that moment too, so a changed name takes effect. The property comment should say that the mask is consulted twice.

Not everything that goes high should count. The edge expression is bitsConfig, the current reading and the inverse of lastStatus combined, which is what the four conditions spell out by hand. For mask 0x03, last 0x00 and current 0x05 it gives 0x01, so input 2 stays ignored. Since lastStatus still stores the unmasked reading, enabling an input that is already high does not trigger its script. An edge on an input without a script is not kept either.

The timing rule stays where it is. A start sets waitTime to 30000, and a pass without a start leaves it at 100. Because a start makes the worker busy, at most one script starts per pass, so scripts that wait for each other are also spaced by that delay. A pulse that begins and ends inside the pause is still never read; curing that would mean polling through the delay, which is a different decision and one I leave alone.

Four near-identical blocks would each need the same new handling, which invites one of them drifting from the rest. I move the work into two small private methods, one that records edges and one that starts the next waiting script, with the number of inputs in a constant. Both run inside the existing lock on accessLock, so the queue needs no locking of its own. It is created in the constructor next to the initial lastStatus.

A test should feed a sequence of readings and a controllable worker, which probably requires some seam around the port access. It should pin down that 0x00 then 0x03 yields both scripts in input order, that a pulse seen while the worker is busy yields exactly one later run, and that two such pulses still yield one. It should also check that a waiting input removed from the mask is skipped without blocking the one behind it, and that a steadily high line fires only once.

@@ -8,6 +8,7 @@
  * interleave.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.ComponentModel;
@@ -43,7 +44,17 @@
 		int bitsConfig;
 		string[] scriptName;
 
+		/// <summary>
+		/// Number of inputs that can start a script. Input n is bit n of the status value.
+		/// </summary>
+		const int INPUT_COUNT = 4;
+
 		int lastStatus;
+		/// <summary>
+		/// Inputs whose rising edge was seen but whose script has not started yet, oldest first.
+		/// Each input appears at most once. Used only under accessLock.
+		/// </summary>
+		Queue<int> pendingInputs;
 		object accessLock;
 
 		Thread GpioThread;
@@ -66,7 +77,8 @@
 
 		/// <summary>
 		/// Bit mask read by ConfigGPIO and the poll loop; a script can fire only on inputs whose
-		/// bit is set here.
+		/// bit is set here. The mask is checked when the edge is seen and again when the script is
+		/// about to start, so clearing a bit also drops a script that is still waiting.
 		/// </summary>
 		public int BitIOSelect
 		{
@@ -86,6 +98,52 @@
 		{
 			string[] names = scriptName;
 			return names != null && index < names.Length && names[index] != null && names[index].Length > 0;
+		}
+
+		/// <summary>
+		/// Queues every selected input that has a script and has risen since the last reading, lowest
+		/// input first, then stores the reading. An input that is already waiting is not queued twice.
+		/// The caller must hold accessLock.
+		/// </summary>
+		private void LatchRisingEdges( int currentStatus )
+		{
+			int risenBits = bitsConfig & currentStatus & ~lastStatus;
+
+			for( int input = 0; input < INPUT_COUNT; input++ )
+			{
+				if( (risenBits & (1 << input)) != 0 && HasScript( input ) && !pendingInputs.Contains( input ) )
+					pendingInputs.Enqueue( input );
+			}
+
+			// Updated whether or not a script can start now, so an input that stays high is not
+			// queued again until it drops and rises once more.
+			this.lastStatus = currentStatus;
+		}
+
+		/// <summary>
+		/// Starts the script of the input that has waited longest, if the worker is free. Returns
+		/// true when a script was started. The caller must hold accessLock.
+		/// </summary>
+		private bool StartPendingScript()
+		{
+			while( pendingInputs.Count > 0 && !backgroundWorker.IsBusy )
+			{
+				int input = pendingInputs.Peek();
+
+				// The settings may have changed while the input was waiting.
+				if( (bitsConfig & (1 << input)) == 0 || !HasScript( input ) )
+				{
+					pendingInputs.Dequeue();
+					continue;
+				}
+
+				// Removed only after the start, so a start that throws is tried again next pass.
+				backgroundWorker.RunWorkerAsync( scriptName[input] );
+				pendingInputs.Dequeue();
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -284,6 +342,7 @@
 				this.bitsConfig = 3;
 
 			this.lastStatus = 0;
+			this.pendingInputs = new Queue<int>();
 
 			this.accessLock = new object();
 
@@ -329,44 +388,17 @@
 				{
 					lock( accessLock )
 					{
-						// A script fires on a rising edge: the bit is in bitsConfig and in the
+						// A script is due on a rising edge: the bit is in bitsConfig and in the
 						// current reading, but not in the last one. With mask 0x03, last 0x00 and
-						// current 0x05, only bit 0 fires, because bit 2 is masked out.
+						// current 0x05, only bit 0 counts, because bit 2 is masked out.
 						int currentStatus = GetStatus(0);
-
-						// input bit 0
-						if( (bitsConfig & currentStatus & 0x01) != 0 && (lastStatus & 0x01) == 0 && HasScript( 0 ) && !backgroundWorker.IsBusy )
-						{
-							// RunWorkerAsync makes IsBusy true, so at most one script starts per
-							// pass, and the pass then sleeps 30 s instead of 100 ms.
-							backgroundWorker.RunWorkerAsync( scriptName[0] );
+						LatchRisingEdges( currentStatus ); // SAT0012-0031, SAT0016-0061 * Rising-edge triggering
+
+						// RunWorkerAsync makes IsBusy true, so at most one script starts per
+						// pass, and the pass then sleeps 30 s instead of 100 ms. Other inputs
+						// stay queued until a later pass finds the worker free.
+						if( StartPendingScript() )
 							waitTime = 30000; // SAT0012-0031, SAT0016-0061 * 30-second delay
-						} // SAT0012-0031, SAT0016-0061 * Rising-edge triggering
-
-						// input bit 1
-						if( (bitsConfig & currentStatus & 0x02) != 0 && (lastStatus & 0x02) == 0 && HasScript( 1 ) && !backgroundWorker.IsBusy )
-						{
-							backgroundWorker.RunWorkerAsync( scriptName[1] );
-							waitTime = 30000; // SAT0012-0031, SAT0016-0061 * 30-second delay
-						} // SAT0012-0031, SAT0016-0061 * Rising-edge triggering
-
-						// input bit 2
-						if( (bitsConfig & currentStatus & 0x04) != 0 && (lastStatus & 0x04) == 0 && HasScript( 2 ) && !backgroundWorker.IsBusy )
-						{
-							backgroundWorker.RunWorkerAsync( scriptName[2] );
-							waitTime = 30000; // SAT0012-0031, SAT0016-0061 * 30-second delay
-						} // SAT0012-0031, SAT0016-0061 * Rising-edge triggering
-
-						// input bit 3
-						if( (bitsConfig & currentStatus & 0x08) != 0 && (lastStatus & 0x08) == 0 && HasScript( 3 ) && !backgroundWorker.IsBusy )
-						{
-							backgroundWorker.RunWorkerAsync( scriptName[3] );
-							waitTime = 30000; // SAT0012-0031, SAT0016-0061 * 30-second delay
-						} // SAT0012-0031, SAT0016-0061 * Rising-edge triggering
-
-						// Updated on every pass that gets this far, so an input that stays high
-						// does not fire again until it drops and rises once more.
-						this.lastStatus = currentStatus;
 					}
 				}
 				catch( Exception e)
